Today the charting adapter inserts only one chart per call. Someone exporting a whole report has to call `InsertSvgChart` once for each chart, and a broken entry halfway through is only met after the earlier charts have already gone to PowerPoint.

We want to hand over a set of charts, SVG data and report metadata side by side, in one call named `InsertSvgCharts`, and have them inserted in the given order. A set whose two halves do not match up, or that holds an entry that is not text, must be refused before anything is inserted. Single insert and edit must keep working as they do.

`InsertSvgChart` takes one SVG string and one metadata string, builds an `ExportChartAutomationAction` with the Insert operation and executes it at once. `EditSvgChart` does the same with Edit. Nothing here knows about a set of charts, so a caller with five of them makes five independent calls, and only the caller knows that they belong together.

That matters most when the data is wrong. With charts A, B and C where B has no metadata, the first call has already executed A before anything looks at B. The user is then probably left with part of a report on the slides and has to clean it up by hand. The adapter cannot prevent this today, because each call sees only its own two strings. Given the whole set at once, it can look at every entry first and only then start inserting.

I take two parallel arrays rather than a single JSON document that describes all charts. The existing method already separates SVG data from metadata, so parallel arrays keep the same vocabulary, and I need no parser and no new format to agree on with callers. The cost is that the arrays can drift apart in length, so that has to be an explicit check. The arrays are `object[]` rather than `string[]`, the shape `DialogCloseEvent` already accepts. The class is visible to COM, and late-bound callers probably deliver arrays of loosely typed values. A C# caller holding a `string[]` can still pass it, thanks to array covariance.

Loosely typed elements mean that each one needs checking. I run one complete pass over both arrays that accepts only strings, and a second pass that inserts. Checking and inserting in the same loop would be shorter, but it would bring back exactly the half-finished result I want to avoid. Both refusals are `ArgumentException`, which needs the `System` namespace imported. The message for a bad entry carries its zero-based index, so the caller can find it.

Take SVG data `["<svg>A</svg>", "<svg>B</svg>"]` with metadata `["{\"id\":1}", "{\"id\":2}"]`. Today that is two calls to `InsertSvgChart`, each executing one Insert action. With the new method it is one call that executes the same two actions, A and then B. If the second metadata entry is null instead, today's caller has A executed before the null is passed along with B. The new call throws, naming position 1, and executes no action at all. If the metadata array holds only one entry, the lengths 2 and 1 differ and the call is refused before any entry is read.

Two empty arrays pass the checks and insert nothing, which seems right for a report without charts. A missing array is treated like a length mismatch. An empty string is still a string, so it goes through to the action, just as `InsertSvgChart` passes it on now. I cannot promise a rollback: if an action itself throws on the third chart, the exception reaches the caller and the first two inserts stand. Whether every `Execute` finishes its work before returning still has to be checked, since the final order on the slide depends on it.

I leave a matching bulk edit out. An edit has to find the chart it replaces, and how the action does that is something I would have to check first. If it works on the current selection, a loop of edits would keep hitting the same chart. Insert has no such question.

With a third place building the same action, I want that construction written once, so single insert, single edit and the bulk insert go through one private helper that takes the operation text. The public signatures stay as they are, including the `reportUrl` parameter of `EditSvgChart`, which its body does not use today and still will not. The PowerPoint API class creates this adapter from an application wrapper, and the constructor it calls keeps its signature. Its comment says that each public method passes the wrapper on, which no longer describes the path through the helper, so it has to speak of the actions instead.

Tests should pin down that two valid pairs produce two Insert actions in order, that unequal lengths, a missing array and a non-string entry in either array each throw with no action executed, and that empty arrays do nothing. The bad entry belongs in the last position, because that is the case a single combined loop would get wrong. Single insert and edit deserve a check that they still hand over the Insert and Edit operation texts respectively.

@@ -2,6 +2,7 @@
 using FENDALIO.Interfaces;
 using FENDALIO.PowerPointWrappers;
 using MITEZA.PowerPointCharting.AutomationAction;
+using System;
 using System.Runtime.InteropServices;
 
 namespace MITEZA.PowerPointCharting
@@ -25,8 +26,8 @@
         public PowerPointChartingAdapter(ApplicationWrapper app)
         {
             // The wrapper is stored as given and shared by every action this adapter creates. Each
-            // public method passes it on as is, so all of them act on the same PowerPoint
-            // application instance.
+            // action gets it as is, also when one call inserts several charts, so all of them act
+            // on the same PowerPoint application instance.
             _app = app;
         }
 
@@ -37,8 +38,7 @@
         /// <param name="metaDataJson">The report metadata.</param>
         public void InsertSvgChart(string svgData, string metaDataJson)
         {
-            //Create the automation action object with required parameters.
-            (new ExportChartAutomationAction(_app, svgData, metaDataJson, ChartOperationType.Insert.ToString())).Execute();
+            ExportChart(svgData, metaDataJson, ChartOperationType.Insert.ToString());
         }
 
         // <summary>
@@ -48,8 +48,7 @@
         /// <param name="metaDataJson">The report metadata.</param>
         public void EditSvgChart(string svgData, string metaDataJson, string reportUrl)
         {
-            //Create the automation action object with required parameters.
-            (new ExportChartAutomationAction(_app, svgData, metaDataJson, ChartOperationType.Edit.ToString())).Execute();
+            ExportChart(svgData, metaDataJson, ChartOperationType.Edit.ToString());
         }
 
         // <summary>
@@ -73,5 +72,45 @@
             // read.
             PowerPointChartingHelper.Instance.OnOFFProgressBar(false, string.Empty);
         }
+
+        /// <summary>
+        /// This function receives several images and inserts each of them as SVG, in the given order.
+        /// </summary>
+        /// <param name="svgData">The SVG data of each chart, as strings.</param>
+        /// <param name="metaDataJson">The report metadata of each chart, as strings in the same order.</param>
+        public void InsertSvgCharts(object[] svgData, object[] metaDataJson)
+        {
+            if (svgData == null || metaDataJson == null || svgData.Length != metaDataJson.Length)
+            {
+                throw new ArgumentException("Each chart needs both SVG data and report metadata.");
+            }
+
+            // The whole set is checked before the first insert, so a bad entry never leaves only
+            // a part of the charts in the presentation.
+            for (int i = 0; i < svgData.Length; i++)
+            {
+                if (!(svgData[i] is string) || !(metaDataJson[i] is string))
+                {
+                    throw new ArgumentException("SVG data and report metadata must be strings for the chart at position " + i + ".");
+                }
+            }
+
+            for (int i = 0; i < svgData.Length; i++)
+            {
+                ExportChart((string)svgData[i], (string)metaDataJson[i], ChartOperationType.Insert.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Exports one chart to PowerPoint.
+        /// </summary>
+        /// <param name="svgData">The SVG data.</param>
+        /// <param name="metaDataJson">The report metadata.</param>
+        /// <param name="operation">The name of the chart operation.</param>
+        private void ExportChart(string svgData, string metaDataJson, string operation)
+        {
+            //Create the automation action object with required parameters.
+            (new ExportChartAutomationAction(_app, svgData, metaDataJson, operation)).Execute();
+        }
     }
 }
